When the server rejects an investment request, nothing explains why. A failing company block shows only "<investor> investment was invalid." and throws away the exception. Requests with an amount below 1, and requests refused because the company button is disabled or the amount or investor is empty, are dropped without any record. This makes it hard to tell a bad amount from a missing key, a wrong event type or a capped company. Each skipped or failed request should leave a diagnostic trace line. The line should name the company block, the investor and the reason. The on-screen messages, totals, balances and saved rows must stay exactly as they are.

The request handler has five independent try blocks, one per company key, from "A" to "E". Each block reads the investor and the "name" entry, which carries the amount. It then converts that amount with Convert.ToInt64 and, for values of 1 or more, runs the click handler, BankAccount and Transaction. Anything that throws lands in a bare `catch (Exception)`. That catch adds `_Investor + " investment was invalid."` to listOverDraft and discards the exception object. There are two further exits from each block. An amount below 1 simply falls out of the `if (valueX >= 1)` test. A failed combined check sets `amount = "0"` and does nothing else. That check covers an empty amount, a disabled button and an empty investor.

So there are three different ways to lose a request, and only one of them shows anything at all. Even that one is ambiguous. A FormatException from "12.5", an OverflowException from a huge number, a missing dictionary key and a NullReferenceException all produce the same sentence. The NullReferenceException happens when the event args are not a Server.RemoteControlEventArgs. The existing comments already admit the wording has problems. The A block's comment says an amount below 1 is "skipped without any message". The note on _CompName says the catch message may name an earlier investor.

I want a diagnostic channel that does not touch what the user sees. Changing the listOverDraft text would be the obvious alternative, because the catch already writes there. But that list also carries the over-draft warnings from BankAccount, and its wording is visible behaviour. Adding reasons there would change every rejected request's on-screen text. System.Diagnostics.Trace.WriteLine is in the standard library. With the TRACE constant, which projects normally define, it reaches the default listener without any setup. I call it by its full name rather than adding a using. That way there is no chance of a short name colliding with something brought in by the chart library's namespace.

The five blocks are copies of each other, so I put the formatting into one private helper placed right after serverControl. It takes the block letter, a reason string and an optional exception. It writes one line: "serverControl: company X, investor '...': reason". When an exception is present, its type name and message follow in parentheses. I pass the letter as a literal, not `_CompName`. When the event args are null, the block throws on `e.parameters` before `_CompName` is assigned, so the field would still hold the previous block's company. `_Investor` has the same staleness, but that is the field the on-screen message already uses. I keep it and note in the helper's comment that it may name an earlier investor when reading the investor itself threw.

Each block gets three calls. An else on `if (valueX >= 1)` traces "skipped, amount N is below 1". The existing else that sets `amount = "0"` traces the raw amount text and the button's IsEnabled value. Re-reading `e.parameters["name"]` there is safe, because the combined condition reads it first, before any short-circuit. If it had thrown, control would already be in the catch. `_Investor` was read successfully just above, so an empty investor shows up as `''` in the prefix. The catch becomes `catch (Exception ex)`, keeps its list line unchanged, and then traces. Its reason is "event args were not Server.RemoteControlEventArgs" when `e` is null, which is visible in the catch because `e` is declared at method scope. Otherwise the reason is "request failed", and in both cases the exception goes along with it.

I considered adding the amount text to the catch trace. It would be accurate for FormatException and OverflowException, because `amount` is assigned just before the conversion. For a missing key it would be stale. The exception type already tells the two cases apart, so I leave the amount out of the catch line rather than risk misleading output. I also considered one check at the top of the method for the wrong event type. That would mean a sixth place far from the blocks, and the per-block catch already sees `e`, so each block reports it there. A wrong event type therefore yields five trace lines, one per block.

Take a request with key A, amount "0" and investor "Ann". Today the conversion succeeds, the `>= 1` test fails, and nothing happens anywhere. With the change, the screen still shows nothing, and the trace gets "serverControl: company A, investor 'Ann': skipped, amount 0 is below 1". Now take key B with amount "12.5". Today the conversion throws and the list shows "Ann investment was invalid.". After the change the list shows the same sentence, and the trace adds "serverControl: company B, investor 'Ann': request failed (FormatException: …)" with the framework's own message. A third case is a B request after that company's button is disabled at its cap. It now traces "skipped, amount text '50', button enabled False" instead of vanishing.

One comment becomes false and has to change. The A block says an amount below 1 is "skipped without any message". It now gets a trace line, just no on-screen entry, so I reword it to say that. I also extend the A catch's comment to say the trace carries the company and the exception. The comment saying that the next company's block still runs remains accurate. The helper cannot realistically throw, so no new path ends in the catch. The counters, totals, banking entries, saved rows and the final scroll of listOverDraft all stay as they are.

A test should attach a listener to Trace.Listeners, raise the handler with a few parameter sets, and assert one line per skipped or failed block with the expected letter and reason. It should cover an amount of "0", a non-numeric amount, an empty investor, a disabled button and args of the wrong type. The same test should confirm that listOverDraft gains exactly the items it gains today, and nothing more, for those inputs.

@@ -171,7 +171,8 @@
                         amount = e.parameters["name"];
                         // Convert.ToInt64 throws on text that is not a whole number or does not
                         // fit in a long, which lands in the catch below. An amount below 1
-                        // converts but is then skipped without any message.
+                        // converts but is then skipped; only a trace line records it, nothing is
+                        // added to the on-screen lists.
                         valueA = Convert.ToInt64(amount);
 
                         if (valueA >= 1)
@@ -183,18 +184,25 @@
                             BankAccount(_Investor, valueA);
                             Transaction(_Investor, amount, _CompName);
                         }
+                        else
+                        {
+                            TraceRequest("A", "skipped, amount " + valueA + " is below 1");
+                        }
                     }
                     else
                     {
                         amount = "0";
-                    }
-                }
-            }
-            catch (Exception)
+                        TraceRequest("A", "skipped, amount text '" + e.parameters["name"] + "', button enabled " + btnA.IsEnabled);
+                    }
+                }
+            }
+            catch (Exception ex)
             {
                 // Any exception in this block is reported here, and the next company's block still
-                // runs.
+                // runs. The on-screen message stays short; the trace line adds the company block
+                // and the exception.
                 listOverDraft.Items.Add(_Investor + " investment was invalid.");
+                TraceRequest("A", e == null ? "event args were not Server.RemoteControlEventArgs" : "request failed", ex);
             }
 
             //Button B
@@ -216,16 +224,22 @@
                             BankAccount(_Investor, valueB);
                             Transaction(_Investor, amount, _CompName);
                         }
+                        else
+                        {
+                            TraceRequest("B", "skipped, amount " + valueB + " is below 1");
+                        }
                     }
                     else
                     {
                         amount = "0";
-                    }
-                }
-            }
-            catch (Exception)
+                        TraceRequest("B", "skipped, amount text '" + e.parameters["name"] + "', button enabled " + btnB.IsEnabled);
+                    }
+                }
+            }
+            catch (Exception ex)
             {
                 listOverDraft.Items.Add(_Investor + " investment was invalid.");
+                TraceRequest("B", e == null ? "event args were not Server.RemoteControlEventArgs" : "request failed", ex);
             }
 
             //Button C
@@ -247,16 +261,22 @@
                             BankAccount(_Investor, valueC);
                             Transaction(_Investor, amount, _CompName);
                         }
+                        else
+                        {
+                            TraceRequest("C", "skipped, amount " + valueC + " is below 1");
+                        }
                     }
                     else
                     {
                         amount = "0";
-                    }
-                }
-            }
-            catch (Exception)
+                        TraceRequest("C", "skipped, amount text '" + e.parameters["name"] + "', button enabled " + btnC.IsEnabled);
+                    }
+                }
+            }
+            catch (Exception ex)
             {
                 listOverDraft.Items.Add(_Investor + " investment was invalid.");
+                TraceRequest("C", e == null ? "event args were not Server.RemoteControlEventArgs" : "request failed", ex);
             }
 
             //Button D
@@ -278,16 +298,22 @@
                             BankAccount(_Investor, valueD);
                             Transaction(_Investor, amount, _CompName);
                         }
+                        else
+                        {
+                            TraceRequest("D", "skipped, amount " + valueD + " is below 1");
+                        }
                     }
                     else
                     {
                         amount = "0";
-                    }
-                }
-            }
-            catch (Exception)
+                        TraceRequest("D", "skipped, amount text '" + e.parameters["name"] + "', button enabled " + btnD.IsEnabled);
+                    }
+                }
+            }
+            catch (Exception ex)
             {
                 listOverDraft.Items.Add(_Investor + " investment was invalid.");
+                TraceRequest("D", e == null ? "event args were not Server.RemoteControlEventArgs" : "request failed", ex);
             }
 
             //Button E
@@ -309,22 +335,43 @@
                             BankAccount(_Investor, valueE);
                             Transaction(_Investor, amount, _CompName);
                         }
+                        else
+                        {
+                            TraceRequest("E", "skipped, amount " + valueE + " is below 1");
+                        }
                     }
                     else
                     {
                         amount = "0";
-                    }
-                }
-            }
-            catch (Exception)
+                        TraceRequest("E", "skipped, amount text '" + e.parameters["name"] + "', button enabled " + btnE.IsEnabled);
+                    }
+                }
+            }
+            catch (Exception ex)
             {
                 listOverDraft.Items.Add(_Investor + " investment was invalid.");
+                TraceRequest("E", e == null ? "event args were not Server.RemoteControlEventArgs" : "request failed", ex);
             }
 
             // Selects and scrolls to the newest message so the latest invalid or over-draft entry
             // is visible.
             listOverDraft.SelectedIndex = listOverDraft.Items.Count - 1;
             listOverDraft.ScrollIntoView(listOverDraft.SelectedItem);
+        }
+
+        // Writes one diagnostic trace line for a request that a company block of serverControl
+        // skipped or failed. _Investor is the shared field, so like the on-screen message it may
+        // name an earlier investor when reading the investor itself threw.
+        private void TraceRequest(string _ID, string reason, Exception ex = null)
+        {
+            string line = "serverControl: company " + _ID + ", investor '" + _Investor + "': " + reason;
+
+            if (ex != null)
+            {
+                line += " (" + ex.GetType().Name + ": " + ex.Message + ")";
+            }
+
+            System.Diagnostics.Trace.WriteLine(line);
         }
 
         //Input for profit calculation and chart.
